A server config that fails partway leaves the game data in a mixed state: the entries before the failure are already in the loaded files and the rest are not. Callers have to reload every file to recover. A config should take effect completely or not at all, so that a failure leaves the loaded files exactly as they were before the call. The same goes for the config kept from the last start: if it fails, the data stays as it stood and no files are read again. A config that works today must give the same data.

ModifyDataFile gathers the entries that concern this device into fileEntries and then walks that list, handing each entry to ApplyFileEntry. That method does the whole job for one entry: it fetches the file's array, copies its nodes into a list, replaces or appends each change, and ends with CopyNodesFrom on the loaded array. So the first entry is live in the game before the second has been looked at.

That would be harmless if nothing could go wrong in the walk, but the loop sits inside a try with a catch for any Exception, so failure there is expected. Applying an entry may load a file for the first time, and it reads node types and tags from text that came from a server; any of these can probably throw on odd content. When the third entry throws, the first two stay in place. The method's own summary admits it: the data may then be partly changed, and ReloadDataFiles puts it back.

Leaving the repair to the caller is the weak part. A half-applied config is a combination nobody designed, such as new prices beside old levels, and a caller that only looks at the boolean and carries on plays with it. ApplyCachedModification does remember to clean up, but at the price of reading every loaded file again, and that also drops any changes that were in the data before its call.

Take a config with two entries, (global (task_reminder_count 5)) followed by one for genres whose handling throws, and suppose the loaded global file says 3. Under the present lines the first pass ends in CopyNodesFrom, so global says 5; then the second pass throws, and 5 stays. What I want is that global still says 3 after that call.

The cause is that working out a change and writing it are one step, repeated per entry. I separate them. ApplyFileEntry becomes StageFileEntry, which does the same replace-or-append work on a list of nodes held in a dictionary by file name and never touches the loaded array. Only when every entry has gone through does WriteStagedFiles put the results in. In the example, the exception leaves the loop before that call is reached, so global keeps its 3 and the staged 5 is simply dropped.

The code suggests another route: have ModifyDataFile call ReloadDataFiles itself on failure. I decide against it because a reload goes back to the shipped files, not to the state before the call. If an earlier config is already in effect and a later one fails, a reload throws the good one away too. It also reads every loaded file again just to undo a few nodes. Taking a snapshot of each array and restoring it on failure would give the right state, but the live data would still pass through the mixed state, and the undo path would be code that hardly ever runs.

Several entries may name the same file, for instance a general one and then one for the device's A/B group. Today the second starts from what the first wrote, because it reads the loaded array again. Staging has to keep that, so the list for a file is made from the loaded array only the first time the file comes up, and later entries find it in the dictionary. With (global (task_reminder_count 5)) and then (global (task_reminder_count 7)), both old and new lines end at 7 with a single task_reminder_count array. The difference is that the old ones write the loaded array twice and the new ones once. Starting from the loaded array every time would instead lose whatever else the first entry changed.

The order of entries and of the nodes inside them matters for the same reason, and both stay as they are. The search for an array with the same first node keeps its condition and still takes the first match. I move it to FindSameTag so that StageFileEntry reads as one decision per node; a change that is not an array, or is an empty one, gets -1 and is appended, as now.

An entry for a file the game does not have is a different matter from a failure. Today it logs a warning and returns, and the other entries still apply. I keep exactly that, with the same text, and nothing is staged for such a name, so each further entry for it warns again as it does now. Turning this into a failure would let one entry meant for a newer build block the whole config on an older one. The class summary should say so, since "whole or not at all" could otherwise be read more strictly.

Staging still calls GetFileArray, so a file may be loaded during a call that later fails. That is only the ordinary loading on first use and holds no config change, so I do not count it as a modification.

WriteStagedFiles works in two passes. First it builds a new DataArray from each staged list, and only then does it copy into the loaded arrays. If building one of them goes wrong, no file has been touched yet. What remains exposed is CopyNodesFrom itself, which I take to be a plain copy that does not fail on an array just built; that is worth a glance in DataArray. Writing through CopyNodesFrom rather than putting a new array in its place is deliberate, because readers keep these arrays: BeatnikDataMgr, for one, stores the result of GetFileArray("accessories"), and it has to see new nodes in the object it already holds.

The staged lists hold the same node objects as the loaded arrays, not copies. Staging only swaps or adds slots in the list and never writes into a node, so the loaded data is not changed through the back door. AppendNodes receives such shared nodes today as well, so I add no new demand there, though it is probably worth confirming that it leaves the nodes it is given alone.

With that guarantee, the reload in ApplyCachedModification has nothing left to repair and goes away, while the "Cached server config unsuccessful" error stays. Callers can notice one thing: if some config is already in effect when the kept one fails, it now survives, where the reload used to wipe it. ReloadDataFiles stays available to whoever wants the shipped data back, and a caller that reloads after a false result still works, only with less reason to. The summaries of both methods describe the old behaviour, so they have to change along with it.

A test should pin down the failing case first: a good entry followed by one that throws, with a check that the method returns false and that the first file's nodes are unchanged. The same with an earlier config in effect shows that it is kept. Then two entries for one file, where the later value wins and an unrelated change from the first survives; an unknown file between two good entries, where both good ones apply; and a check that an array fetched before a successful call is the same object afterwards and shows the new nodes.

@@ -17,6 +17,9 @@
 /// when the file has none; any other NODE is appended. Title keeps the last config that applied in
 /// the device save (DeviceSaveData.SetConfigModification); ApplyCachedModification and GetAbGroups
 /// read it from there on the next start.
+///
+/// A config applies whole or not at all: when one entry fails, no loaded file changes. An entry for
+/// a file the game does not have is skipped and fails nothing.
 /// </summary>
 public class DataMgr : MonoBehaviour
 {
@@ -143,8 +146,9 @@
 
 	/// <summary>
 	/// Applies a server config to the loaded data, the A/B group entries only for the groups
-	/// given. False when the config cannot be read; the data may then be partly changed, and
-	/// ReloadDataFiles puts it back.
+	/// given. All the changes are worked out first and then put in the loaded files together. False
+	/// when the config cannot be read or applied; the loaded files are then as they were before the
+	/// call.
 	/// </summary>
 	public bool ModifyDataFile(string config, List<string> abGroups)
 	{
@@ -204,10 +208,13 @@
 				fileEntries.Add(entry);
 			}
 
+			// Nothing reaches the loaded files until every entry has been worked out.
+			Dictionary<string, List<DataNode>> staged = new Dictionary<string, List<DataNode>>();
 			foreach (DataArray entry in fileEntries)
 			{
-				ApplyFileEntry(entry);
-			}
+				StageFileEntry(entry, staged);
+			}
+			WriteStagedFiles(staged);
 			return true;
 		}
 		catch (Exception e)
@@ -218,8 +225,8 @@
 	}
 
 	/// <summary>
-	/// Applies the config kept from the last start. If it does not apply, the data is reloaded
-	/// without it.
+	/// Applies the config kept from the last start. If it does not apply, the data stays as it stood
+	/// before the call.
 	/// </summary>
 	public void ApplyCachedModification(List<string> abGroups)
 	{
@@ -232,7 +239,6 @@
 		if (!ModifyDataFile(config, abGroups))
 		{
 			BeatniksDebugMgr.LogError("Cached server config unsuccessful", BeatniksDebugMgr.Context.kConfig);
-			ReloadDataFiles(false);
 		}
 	}
 
@@ -389,40 +395,35 @@
 	}
 
 	/// <summary>
-	/// Replaces or appends each node after the file name in the named file.
-	/// </summary>
-	private void ApplyFileEntry(DataArray entry)
+	/// Replaces or appends each node after the file name in the staged nodes of the named file; the
+	/// loaded file is left alone. The staged nodes start as the loaded ones, and later entries for
+	/// the same file build on the earlier ones.
+	/// </summary>
+	private void StageFileEntry(DataArray entry, Dictionary<string, List<DataNode>> staged)
 	{
 		string fileName = entry.GetString(0);
-		DataArray fileArr = GetFileArray(fileName);
-		if (fileArr == null)
-		{
-			BeatniksDebugMgr.LogWarning("Server config skips unknown data file " + fileName, BeatniksDebugMgr.Context.kConfig);
-			return;
-		}
-
-		List<DataNode> nodes = new List<DataNode>();
-		for (int i = 0; i < fileArr.GetNumNodes(); i++)
-		{
-			nodes.Add(fileArr.GetNode(i));
+		List<DataNode> nodes;
+		if (!staged.TryGetValue(fileName, out nodes))
+		{
+			DataArray fileArr = GetFileArray(fileName);
+			if (fileArr == null)
+			{
+				BeatniksDebugMgr.LogWarning("Server config skips unknown data file " + fileName, BeatniksDebugMgr.Context.kConfig);
+				return;
+			}
+
+			nodes = new List<DataNode>();
+			for (int i = 0; i < fileArr.GetNumNodes(); i++)
+			{
+				nodes.Add(fileArr.GetNode(i));
+			}
+			staged[fileName] = nodes;
 		}
 
 		for (int j = 1; j < entry.GetNumNodes(); j++)
 		{
 			DataNode change = entry.GetNode(j);
-			int index = -1;
-			if (change.GetDataType() == DataNodeType.kArray && change.Array().GetNumNodes() > 0)
-			{
-				DataNode tag = change.Array().GetNode(0);
-				for (int k = 0; k < nodes.Count; k++)
-				{
-					if (nodes[k].GetDataType() == DataNodeType.kArray && nodes[k].Array().GetNumNodes() > 0 && SameTag(nodes[k].Array().GetNode(0), tag))
-					{
-						index = k;
-						break;
-					}
-				}
-			}
+			int index = FindSameTag(nodes, change);
 
 			if (index >= 0)
 			{
@@ -433,10 +434,48 @@
 				nodes.Add(change);
 			}
 		}
-
-		DataArray changed = new DataArray();
-		changed.AppendNodes(nodes);
-		fileArr.CopyNodesFrom(changed);
+	}
+
+	/// <summary>
+	/// The index of the first array in nodes with the same tag as change, or -1 when there is none
+	/// or change is not an array with a tag.
+	/// </summary>
+	private static int FindSameTag(List<DataNode> nodes, DataNode change)
+	{
+		if (change.GetDataType() != DataNodeType.kArray || change.Array().GetNumNodes() == 0)
+		{
+			return -1;
+		}
+
+		DataNode tag = change.Array().GetNode(0);
+		for (int k = 0; k < nodes.Count; k++)
+		{
+			if (nodes[k].GetDataType() == DataNodeType.kArray && nodes[k].Array().GetNumNodes() > 0 && SameTag(nodes[k].Array().GetNode(0), tag))
+			{
+				return k;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the staged nodes in the loaded files. The new arrays are all built before the first file
+	/// changes. Each file keeps its array, so readers holding one see the new nodes.
+	/// </summary>
+	private void WriteStagedFiles(Dictionary<string, List<DataNode>> staged)
+	{
+		Dictionary<string, DataArray> changed = new Dictionary<string, DataArray>();
+		foreach (KeyValuePair<string, List<DataNode>> file in staged)
+		{
+			DataArray arr = new DataArray();
+			arr.AppendNodes(file.Value);
+			changed[file.Key] = arr;
+		}
+
+		foreach (KeyValuePair<string, DataArray> file in changed)
+		{
+			GetFileArray(file.Key).CopyNodesFrom(file.Value);
+		}
 	}
 
 	private static bool SameTag(DataNode a, DataNode b)
